When saving or loading the inventory goes wrong, the log says almost nothing. A failed write to the save file produces no message at all. A failed copy over the main file is also silent. Load errors print a bare exception message, with no hint of which file was involved. Nothing records whether the inventory came from the main file, from the backup, or was started fresh. Failures, and the source actually used, should show up in the log with the file concerned, so lost or rolled-back progress can be traced. Game behaviour must not change.

Today, Start tries LoadNormalData, then LoadBackup, then a fresh Inventory. The only output on that path is "Loading normal data" and "Loading backup data", plus a bare e.Message if reading or parsing throws. On a fresh install, nothing says that neither file existed or that a new inventory was created. A parse failure prints only the exception text, so there is no way to tell whether inventory.blt or inventory_normal.blt was the broken one.

Saving is worse. SaveNormalData catches everything with a bare catch and returns false. SaveData then skips the copy and says nothing. CopySaveData also has a bare catch that just returns. Its comment already admits the consequence: inventory.blt keeps older contents than inventory_normal.blt, and the next Start reads inventory.blt first. So a copy failure quietly rolls the player back on the next launch, and the log has no record of it. This is the gap that matters most, because the data on disk stays consistent enough to load while being stale.

I want to keep the control flow and return values exactly as they are. SaveData is called from game scripts as a plain void call (ScratchChooseScript does this), so throwing or changing signatures is out. Swapping the bare catch blocks for catch (System.Exception e) lets me log e.Message while still returning false or returning early. Failures go to Debug.LogWarning, which is already available from UnityEngine. I avoid Debug.LogError because a failed save is recoverable and the game carries on. A missing file stays at Debug.Log, because that is the normal state on first run.

In Start, the sequential null checks become explicit branches, so each outcome gets one line: loaded from inventory.blt, loaded from the backup inventory_normal.blt, or a warning that nothing could be loaded and a new inventory is starting. The final fallback still runs only when both loaders returned null, and first_load is still raised afterwards. The comment above about null results stays accurate.

Inside both loaders, the file path is a local inside the try. I log "No ... found at" plus that path as the last statement inside the try, after the File.Exists block. That line is only reached when the file is absent, because the success path returns and the catch returns. I also warn when FromJson yields null for an existing file, since an empty or unusable file otherwise looks identical to a missing one from Start's point of view. The return value is still parsedData either way. The catch messages now name the file they belong to.

The CopySaveData comment says any copy failure is swallowed. That becomes false once it is logged, so I reword it to "logged and otherwise swallowed" and keep the rest of its explanation.

For an example, take a write that throws, say a read-only persistent folder. Today the log shows "Saving normal data" and then nothing. SaveNormalData returns false and the copy is skipped. Afterwards the same happens, plus "Writing inventory_normal.blt failed: <message>" and "Saving failed, inventory.blt keeps its previous contents", and the files are left exactly as before. For a fresh install with neither file present, today's log is just the two "Loading" lines. Afterwards it adds "No inventory.blt found at <path>", "No inventory_normal.blt found at <path>" and the warning about starting a new inventory, and inventory is still a new Inventory.

A test, probably through the player stub that adds the component, should pin down a few things. With both files absent, Start leaves a non-null inventory with first_load true and emits the new-inventory warning. With a corrupt inventory.blt and a valid inventory_normal.blt, the warning names inventory.blt and the inventory comes from the backup. With a failing copy, SaveData still returns normally and the copy warning appears. No saved format, file name or key changes, so existing saves load as before.

@@ -137,10 +137,17 @@
         // The primary file is tried before the backup. A missing file or a read or parse error
         // makes the loader return null, which moves on to the next fallback.
         inventory = LoadNormalData ();
-        if (inventory == null)
+        if (inventory != null) {
+            Debug.Log ("Inventory loaded from inventory.blt");
+        } else {
             inventory = LoadBackup ();
-        if (inventory == null)
+            if (inventory != null)
+                Debug.Log ("Inventory loaded from backup inventory_normal.blt");
+        }
+        if (inventory == null) {
+            Debug.LogWarning ("No saved inventory could be loaded, starting a new inventory");
             inventory = new Inventory ();
+        }
         // Raised only once inventory is guaranteed to be non-null.
         first_load = true;
     }
@@ -153,6 +160,8 @@
             // Copying only after a successful write means inventory.blt is never overwritten from
             // a write that failed.
             CopySaveData ();
+        } else {
+            Debug.LogWarning ("Saving failed, inventory.blt keeps its previous contents");
         }
 
     }
@@ -161,12 +170,13 @@
         try {
             string normal_file = Application.persistentDataPath + "/inventory_normal.blt";
             string file = Application.persistentDataPath + "/inventory.blt";
-            // Any copy failure is swallowed. inventory.blt then keeps its older contents while
-            // inventory_normal.blt holds the newer ones, and LoadNormalData reads inventory.blt
-            // first.
+            // Any copy failure is logged and otherwise swallowed. inventory.blt then keeps its older
+            // contents while inventory_normal.blt holds the newer ones, and LoadNormalData reads
+            // inventory.blt first.
             File.Copy (normal_file, file, true);
 
-        } catch {
+        } catch (System.Exception e) {
+            Debug.LogWarning ("Copying inventory_normal.blt over inventory.blt failed: " + e.Message);
             return;
         }
     }
@@ -178,7 +188,8 @@
             string file = Application.persistentDataPath + "/inventory_normal.blt";
             File.WriteAllText (file, json);
             return true;
-        } catch {
+        } catch (System.Exception e) {
+            Debug.LogWarning ("Writing inventory_normal.blt failed: " + e.Message);
             return false;
         }
     }
@@ -190,10 +201,13 @@
             if (File.Exists (file)) {
                 string json = File.ReadAllText (file);
                 Inventory parsedData = JsonUtility.FromJson<Inventory> (json);
+                if (parsedData == null)
+                    Debug.LogWarning ("inventory.blt at " + file + " held no inventory");
                 return parsedData;
             }
+            Debug.Log ("No inventory.blt found at " + file);
         } catch (System.Exception e) {
-            Debug.Log (e.Message);
+            Debug.LogWarning ("Reading inventory.blt failed: " + e.Message);
             return null;
         }
         return null;
@@ -207,10 +221,13 @@
             if (File.Exists (file)) {
                 string json = File.ReadAllText (file);
                 Inventory parsedData = JsonUtility.FromJson<Inventory> (json);
+                if (parsedData == null)
+                    Debug.LogWarning ("inventory_normal.blt at " + file + " held no inventory");
                 return parsedData;
             }
+            Debug.Log ("No inventory_normal.blt found at " + file);
         } catch (System.Exception e) {
-            Debug.Log (e.Message);
+            Debug.LogWarning ("Reading inventory_normal.blt failed: " + e.Message);
             return null;
         }
         return null;
